The upgrade from V2017P2 treats every non-Azure database as if it still had to be converted. One that is already partially contained and open to all users still has its views refreshed, loses any that fail, and is pushed through single-user mode for nothing. The upgrade should recognise such a database and leave its views and sessions alone, while still enabling contained authentication on the server.

Upgrade has only one early exit, the Azure check. After that it always runs three steps: enable contained authentication on the server, call DropBrokenViews, then run SetDatabaseContainmentQuery. Nothing asks whether the database already has the containment that the last step sets. The file header says that this step briefly holds the database in single-user mode and that dropping a view also deletes its row from Pelvazo.PipelinePublishedViews, so both later steps have a cost. For a database that an administrator has already converted, or one where an earlier attempt got through the conversion but probably failed before the new version was recorded, that cost buys nothing.

I want to read the state from sys.databases for the current database and return before the view pass. Guarding only the ALTER statements inside the containment query would protect the sessions but still drop views. The header puts the view refresh before the containment change, and I take it to be preparation for that change, so the two should be skipped together. The check goes after the server option rather than next to the Azure check, because a contained database can sit on a server where the option is off, for instance after a move to another instance. That step therefore still runs for every non-Azure database.

The delicate case is a conversion that stops halfway. If containment has been set but the database never returned to multi-user mode, a check on containment alone would leave it stuck there, whereas running the containment step again reopens it. So I count a database as done only when containment_desc is PARTIAL and user_access_desc is MULTI_USER. Anything else takes the full path as it does today, including a contained database that is deliberately in restricted access.

Take a database with PARTIAL and MULTI_USER that holds one broken view. Under the present lines DropBrokenViews is called, the view goes, and the containment query runs. Under the new lines the query yields CONTAINED and Upgrade returns with the view still in place. With NONE and MULTI_USER, or PARTIAL and SINGLE_USER, the query yields PENDING and both steps run in the same order as now. The visible difference is that an already contained database can keep broken views after the upgrade; I should still check that no later upgrader counts on their being gone.

The query returns a string so that it can go through ExecuteScalar<string>, which the edition lookup already uses. WarehouseUpgraderProvider creates this class with no arguments, and that keeps working because no constructor is involved. A test should pin down three things: the server option is executed in both outcomes, a CONTAINED answer leads to no further statements, and a PENDING answer leads to the view pass followed by the containment change. The header comment also has to describe the new exit.

@@ -1,8 +1,10 @@
 /*
  * Converts a warehouse database to partial containment as the upgrade from V2017P2. On SQL Azure
- * it does nothing. Otherwise it enables contained database authentication on the server and then
- * refreshes every view, dropping any view that fails. Only after that does it set CONTAINMENT =
- * PARTIAL while the database is briefly held in single-user mode. Dropping a view also deletes
+ * it does nothing. Otherwise it enables contained database authentication on the server. A database
+ * that is already partially contained and open to all users needs nothing more, so its views and
+ * sessions are left alone. For any other database it then refreshes every view, dropping any view
+ * that fails. Only after that does it set CONTAINMENT = PARTIAL while the database is briefly held
+ * in single-user mode. Dropping a view also deletes
  * that view's row from Pelvazo.PipelinePublishedViews.
  */
 using System;
@@ -23,8 +25,28 @@
                 return;
 
             executorContext.DatabaseQueryExecutor.ExecuteNonQuery(EnableContainedDatabasesQuery, logger, null, CancellationToken.None);
+
+            // The server option above is still wanted for a contained database, because the database
+            // may have been moved to a server where the option is off.
+            if (IsAlreadyContained(executorContext, logger))
+                return;
+
             DropBrokenViews(executorContext.DatabaseQueryExecutor, logger);
             executorContext.DatabaseQueryExecutor.ExecuteNonQuery(SetDatabaseContainmentQuery, logger, null, CancellationToken.None);
+        }
+
+        static bool IsAlreadyContained(IWarehouseUpgraderContext executorContext, ILogger logger)
+        {
+            // MULTI_USER is part of the test so that a conversion interrupted after the containment
+            // change, but before the database was reopened, is run again and reopens it.
+            const string queryContainment = @"SELECT CASE
+    WHEN containment_desc = N'PARTIAL' AND user_access_desc = N'MULTI_USER' THEN N'CONTAINED'
+    ELSE N'PENDING'
+END
+FROM sys.databases
+WHERE database_id = DB_ID()";
+
+            return executorContext.DatabaseQueryExecutor.ExecuteScalar<string>(queryContainment, logger, CancellationToken.None) == "CONTAINED";
         }
 
         static bool IsAzure(IWarehouseUpgraderContext executorContext, ILogger logger)
